A request can only reach generated procedures that sit in the connection's default schema. The "dsp_" name is built from the object name and command type, and writing the schema into the object name puts it in the middle of the result, where it is useless. Let a request optionally say which schema its object lives in, and have the full object name respect that for generated names and plain stored procedures. Custom and system procedure names stay exactly as given, as does a stored procedure name that already contains a dot. Requests without a schema, including ones serialized earlier, must behave as today.

FullObjectName has two outcomes today. For Custom, StoredProcedure and SystemProcedure it returns objectName untouched. For every other command type it concatenates "dsp_", the object name, an underscore and the lowercased command type. Nothing in that computation knows about a schema, so a generated name always comes out unqualified and the database resolves it in whatever schema the connection defaults to.

The obvious workaround fails. If a caller puts the schema into the object name and asks for "sales.Customer" with Update, the present code gives "dsp_sales.Customer_update". On SQL Server that reads as a procedure Customer_update in a schema called dsp_sales, which is not what anyone means. The prefix lands in front of the schema, and the caller has no means of moving it, because FullObjectName has only a getter.

Callers that use StoredProcedure are better off, since they can write "sales.RecalcStock" themselves and get it back verbatim. The real gap is therefore in the generated names. Still, once a request can carry a schema, I want it to work for plain stored procedures as well. Setting it there and having it silently ignored would be a nasty surprise, and the meaning is just as clear in that case.

One alternative is to split the object name at the dot and move the first part in front of "dsp_". That needs no new member, but it changes the result for any caller who already passes a dotted name with a generated type. Such a caller is unlikely, yet a database could have procedures created to match the odd name. A separate SchemaName property, null by default, leaves every present result alone and makes the intent explicit.

With the new lines, "Customer" with Update and a SchemaName of "sales" gives "sales.dsp_Customer_update". The same request without a schema gives "dsp_Customer_update", exactly as now. For StoredProcedure, "RecalcStock" with "sales" turns into "sales.RecalcStock", where the present code can only return "RecalcStock". The schema always goes in front of the finished name, so the "dsp_" prefix stays attached to the object it belongs to.

Custom and SystemProcedure keep returning the object name and ignore the schema. A system procedure does not live in a user schema, so prefixing it would point at the wrong place. Custom is the type where the caller takes full charge of the text, and I do not want to assume it is always a single bare name. Both rules go into the comments, on the enum as well as on the property, so that nobody has to find them by trial.

StoredProcedure needs a little care because existing callers may already qualify the name. If ObjectName is "dbo.RecalcStock" and the schema is "sales", blindly prefixing would give "sales.dbo.RecalcStock", which SQL Server takes for a database name followed by a schema. So a name containing a dot is returned as it is. A quoted name with a dot inside the quotes is also left alone by this rule; that is acceptable, because a caller writing such a name can qualify it there too.

Null and empty object names deserve a look. Today StoredProcedure with a null ObjectName returns null, and I keep that even when a schema is set, rather than produce a bare "sales.". For generated types the existing behaviour is that null counts as empty, giving "dsp__select"; with a schema that is "sales.dsp__select". The SQL provider tests ObjectName for null or empty itself, so that check still sees what it sees today.

For the schema itself, null and empty both mean that none is set, and qualifyWithSchema then hands the name back untouched. I do no trimming, quoting or validation. ObjectName gets none either, and the correct quoting depends on the database behind the provider. The property comment says that the value is written without the trailing dot and in the form the database expects, which is the one thing a caller has to know.

The class is marked Serializable, so a new field matters beyond this code. With binary formatting, a payload written before the field existed lacks it, and deserializing that payload would normally fail on the missing member. Marking the field OptionalField makes it load with null, which is the same as not set. This is why the System.Runtime.Serialization namespace comes in; it is part of the standard library and adds no dependency.

FullObjectName carries an XmlIgnore, so requests probably travel as XML too. There the new property is harmless when unused, because XmlSerializer leaves out an element for a null string, and a request without a schema is written as before. When a schema is set, the receiving side has to know the property as well. An older receiver would by default skip the unknown element and run the unqualified name, so both ends should be upgraded before anyone sets it.

FullObjectName has several readers. The SQL provider copies it into lastExecErrorRequestText, which will then show the qualified name, an improvement when tracing a failure. The PostgreSQL stub provider assigns it to currentObjectName. If it later compares or takes apart that string expecting it to begin with "dsp_", a qualified name would not match. That still has to be checked before the option is used there, but it cannot affect requests that set no schema.

I turn the if and else into a switch on commandType, because there are now three behaviours instead of two and the long chained condition would only get harder to read. The default branch keeps the same concatenation and the same ToLower call, so the double underscore in a name like "dsp_Order__begintransaction" survives. The prefixing sits in one small private method, so both branches that need it treat a missing schema the same way.

Tests should first pin the unchanged side: with no schema, and with an empty one, each command type gives the name it gives today, including the null object name. Then, with "sales", they should cover a generated type, a plain StoredProcedure, a dotted StoredProcedure and a null one, plus Custom and SystemProcedure staying verbatim. A round trip through XmlSerializer should show that the schema survives when set and that no element for it appears when it is null.

@@ -1,10 +1,11 @@
 /*
  * Describes one request to the data provider: the target object name and command type, optional
  * named parameters, the calling class and methods, and a timeout. FullObjectName turns the object
- * name and command type into the database object name to run. SetParam creates the parameter bag
- * lazily, so Parameters stays null until its first call.
+ * name, command type and optional schema name into the database object name to run. SetParam
+ * creates the parameter bag lazily, so Parameters stays null until its first call.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CYVETO.CYVETOFramework.CYVETODataProviders.Utils
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// FullObjectName lowercases these names, so an underscore-prefixed one gives a double
-        /// underscore, as in "dsp_Order__begintransaction".
+        /// underscore, as in "dsp_Order__begintransaction". SchemaName applies to every type
+        /// except Custom and SystemProcedure.
         /// </summary>
         public enum CYVETOCommandTypeEnum
         {
@@ -36,7 +38,13 @@
             _BeginTransaction = 32,
             _CommitTransaction = 64,
             _RollbackTransaction = 128,
+            /// <summary>
+            /// Runs ObjectName itself, in SchemaName if one is set and the name has no dot yet.
+            /// </summary>
             StoredProcedure = 256,
+            /// <summary>
+            /// Runs ObjectName exactly as given; SchemaName is ignored.
+            /// </summary>
             SystemProcedure = 512,
             NonQueryWithoutChangeCommand = 1024,
         }
@@ -47,6 +55,25 @@
         {
             get { return objectName; }
             set { objectName = value; }
+        }
+
+        /// <summary>
+        /// OptionalField, because requests serialized before this field existed do not contain it.
+        /// They load with null, which means that no schema is set.
+        /// </summary>
+        [OptionalField]
+        private string schemaName = null;
+
+        /// <summary>
+        /// Database schema that holds the object, without the trailing dot, for example "sales".
+        /// Null by default; null and empty both leave the name unqualified. Nothing here quotes or
+        /// checks the value, so it has to be in the form the database expects. See FullObjectName
+        /// for the command types that use it.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName; }
+            set { schemaName = value; }
         }
 
         private string _className = null;
@@ -95,6 +122,18 @@
         }
 
 
+        /// <summary>
+        /// Puts SchemaName and a dot in front of name. Without a SchemaName the name comes back
+        /// unchanged.
+        /// </summary>
+        private string qualifyWithSchema(string name)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                return name;
+
+            return string.Concat(schemaName, ".", name);
+        }
+
         private CYVETOCommandTypeEnum commandType = CYVETOCommandTypeEnum.Select;
 
         public CYVETOCommandTypeEnum CommandType
@@ -104,23 +143,33 @@
         }
 
         /// <summary>
-        /// Custom, StoredProcedure and SystemProcedure return ObjectName unchanged. Every other
+        /// Custom and SystemProcedure return ObjectName unchanged. StoredProcedure returns it with
+        /// SchemaName in front, unless the name is empty or already contains a dot. Every other
         /// type builds "dsp_" + name + "_" + the lowercased type name, so "Customer" with Update
-        /// gives "dsp_Customer_update". string.Concat treats a null ObjectName as empty, giving
-        /// "dsp__select".
+        /// gives "dsp_Customer_update", and puts SchemaName in front of the whole, so "sales"
+        /// makes it "sales.dsp_Customer_update". Without a SchemaName nothing is put in front.
+        /// string.Concat treats a null ObjectName as empty, giving "dsp__select".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string FullObjectName
         {
             get
             {
-                if (commandType == CYVETOCommandTypeEnum.Custom || commandType == CYVETOCommandTypeEnum.StoredProcedure || commandType == CYVETOCommandTypeEnum.SystemProcedure)
+                switch (commandType)
                 {
-                    return objectName;
-                }
-                else
-                {
-                    return string.Concat("dsp_", objectName, "_", commandType.ToString().ToLower());
+                    case CYVETOCommandTypeEnum.Custom:
+                    case CYVETOCommandTypeEnum.SystemProcedure:
+                        return objectName;
+
+                    case CYVETOCommandTypeEnum.StoredProcedure:
+                        // A dotted name already says where the procedure lives.
+                        if (string.IsNullOrEmpty(objectName) || objectName.IndexOf('.') >= 0)
+                            return objectName;
+
+                        return qualifyWithSchema(objectName);
+
+                    default:
+                        return qualifyWithSchema(string.Concat("dsp_", objectName, "_", commandType.ToString().ToLower()));
                 }
             }
         }
